The lottery result dialog has two problems in its many-award reveal. It always aims for ten cells, whatever the number of awards actually drawn. A draw with fewer awards then asks for cells past the end of the result list. A draw with more awards loses the extra ones. Players also have to sit through the full timed reveal, about three and a half seconds for ten awards, with no way to hurry it. The reveal should show exactly the awards drawn. It should also offer an optional skip that shows the rest at once, while a motor award still interrupts as it does now.

Today the reveal runs on a repeating timer started in OnEnable. When the award list has exactly one entry, onlyOne becomes true and generateAward ticks every 0.2s. Otherwise it ticks every 0.3s after a 0.5s delay. generateAward then calls generateByCount with a literal: 1 for the single case and 10 for everything else. generateByCount adds a cell for the current AwardId while AwardId is below that count. On the tick after the last cell, it stops the timer and shows the cancel and again buttons. The comment above that branch even says the many-award path targets ten cells whatever the list's length.

The literal 10 is the root of the first problem. The number of cells has nothing to do with LotteryController.instance.lotteryAwardDatas.Count, except in the one-entry case. Take a draw of five awards. onlyOne is false, so generateByCount(10) runs. Cells are created for AwardId 0 through 9, and GetAwardDetailById is asked about indices 5 to 9. Those are probably read from the same award list, so they either throw or show stale data. A draw of twelve awards goes the other way: it stops after ten and never shows the last two. An empty list fares worst. It still tries to build ten cells.

The fix for the count is to read the list length once in OnEnable and keep it in a private field. generateAward then passes that field to generateByCount in both cases. onlyOne stays, because another part of the program reads LotteryAwardShowController.instance.onlyOne to pick its animation. I still set it from the same length as before, so whatever that code does keeps working. Its only remaining job inside this class is to choose the tick interval and whether skipping makes sense.

I read the count in OnEnable rather than on every tick. The list belongs to the draw that opened the dialog, and holding the number fixed for the whole reveal keeps the target stable even if something touches the list mid-reveal. OnEnable runs again each time the dialog opens, including when it comes back after a motor interruption. So the count is always taken fresh for the current draw.

The second problem is the wait. Ten awards mean the tenth cell appears at 0.5 + 9 × 0.3 = 3.2s and the buttons at 3.5s, with nothing the player can do about it. I want an optional SkipButton in the same GameObject declaration as CancelButton and AgainButton, and a public SkipReveal method for its click handler. SkipReveal stops the timer, hides the skip button and reveals every remaining award in a loop. It then shows the cancel and again buttons at once, without waiting for the extra tick the timed path uses.

A motor award has to keep the behaviour it has today: stop the reveal, close this dialog and open the motor dialog with the id. To make the timed path and the skip loop behave the same way, I pull the body of the "AwardId < count" branch into a private revealNext. It adds the cell, runs the motor check exactly as now and advances AwardId. It returns false when the award was a motor, so SkipReveal can leave its loop at that point instead of building more cells under a dialog that has just been closed. The timed path ignores the return value, because the motor branch already cancels the timer itself. I keep the second GetAwardDetailById call and its comment, so the motor dialog gets exactly the value it gets now.

The "buttons appear" step becomes finishReveal. It cancels the timer, hides the skip button and shows the cancel and again buttons. Both the else branch of generateByCount and the end of SkipReveal call it, so the end state is the same whichever way the reveal finishes.

I show the skip button only when onlyOne is false and AwardId is still below the count. A single award shows up after half a second, so a skip button there would just flicker. If the dialog reopens after a motor on the last award, AwardId already equals the count and the button stays hidden. The motor branch also hides it before closing the dialog, so it is never left visible while the reveal is paused.

I considered speeding up the existing timer instead, for example restarting InvokeRepeating with a tiny interval. That still spreads cells over several frames and leaves the button shown while it runs down. Revealing in a loop inside one call is simpler and finishes the reveal at once. Nothing in the cell creation depends on time passing between cells.

The skip button has to be optional. Existing dialogs in the scene have no reference for it. A bare SkipButton.SetActive would then throw in OnEnable and break the reveal for everyone until the scene is updated. So every visibility change goes through a small setSkipVisible helper that does nothing when the field is unassigned. Without a button, the dialog behaves as it does now, apart from the corrected count.

Now two examples with the new lines. With five awards and no motor, cells 0 to 4 appear at 0.5, 0.8, 1.1, 1.4 and 1.7s. The buttons appear at 2.0s, and no cells are requested past the list. With ten awards, the timing is unchanged: the tenth cell at 3.2s, the buttons at 3.5s. If the player presses skip at 1.0s in that ten-award draw, cells 0 and 1 already exist from the ticks at 0.5 and 0.8s. SkipReveal adds cells 2 to 9 at once and shows the buttons immediately. If award 4 is a motor, the loop adds 2, 3 and 4, opens the motor dialog and returns with AwardId at 5. When the dialog opens again, OnEnable restarts the timer from index 5 and shows skip again, because 5 is below 10.

An empty list now gives a count of 0 and onlyOne false. The first tick goes straight to finishReveal, and no cell is built from nonexistent data. If SkipReveal is somehow called after the reveal has finished, the loop does nothing and finishReveal simply shows buttons that are already visible, which is harmless.

The comments need to follow the code. The class summary should say the reveal runs until every drawn award is shown and mention the optional skip. The timing comment in OnEnable should say ten awards only as an example. The comment in generateAward about always targeting ten is wrong after this and gets replaced. The AwardId comment about resets is still true: Cancel and LotteryTenAgain remain the only places that set it to 0, and OnEnable still does not touch it.

A test should pin down several things. A five-entry award list leaves five children under LotteryAward once the reveal ends. A ten-entry list still leaves ten. Calling SkipReveal right after enabling produces all cells and shows the cancel and again buttons without waiting. With a motor in the list, SkipReveal stops at that index and leaves AwardId one past it. The existing test that calls Cancel on the dialog keeps working unchanged, since Cancel is untouched.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// Reveals lottery results one cell at a time on a repeating timer. Each tick adds a prefab
-    /// child under LotteryAward for the next index until the target count is reached, and then the
-    /// cancel and again buttons appear. A motor award interrupts the reveal and opens the motor
+    /// child under LotteryAward for the next index until every drawn award is shown, and then the
+    /// cancel and again buttons appear. During a many-award reveal an optional skip button shows
+    /// all remaining awards at once. A motor award interrupts the reveal and opens the motor
     /// dialog instead. The static currentLotteryType decides which start button's cost is shown and
     /// which button is used for another draw.
     /// </summary>
@@ -20,10 +21,18 @@
         /// LotteryTenAgain set it back to 0.
         /// </summary>
         private int AwardId; 
+        /// <summary>
+        /// Number of awards this reveal shows, read from the award list each time the dialog is
+        /// enabled.
+        /// </summary>
+        private int awardCount;
         [HideInInspector]
         public bool onlyOne;
         public LotteryStartButton goldLotteryStartButton, diamondLotteryStartButton;
-        public GameObject LotteryAward, CancelButton, AgainButton;
+        /// <summary>
+        /// SkipButton is optional; when it is not assigned the reveal simply cannot be skipped.
+        /// </summary>
+        public GameObject LotteryAward, CancelButton, AgainButton, SkipButton;
         public UISprite sprIcon;
         public UILabel AgainCost;
         public static LotteryType currentLotteryType;
@@ -53,9 +62,10 @@
             }
             CancelButton.SetActive(false);
             AgainButton.SetActive(false);
-            // A single award reveals on a 0.2s tick. Otherwise ten awards are revealed every 0.3s
-            // after 0.5s, so the tenth appears at 3.2s and the buttons at 3.5s.
-            if (LotteryController.instance.lotteryAwardDatas.Count == 1)
+            awardCount = LotteryController.instance.lotteryAwardDatas.Count;
+            // A single award reveals on a 0.2s tick. Otherwise every drawn award is revealed 0.3s
+            // apart after 0.5s, so with ten awards the tenth appears at 3.2s and the buttons at 3.5s.
+            if (awardCount == 1)
             {
                 onlyOne = true;
                 InvokeRepeating("generateAward", 0.5f, 0.2f);
@@ -65,6 +75,9 @@
                 onlyOne = false;
                 InvokeRepeating("generateAward", 0.5f, 0.3f);
             }
+            // Skipping only makes sense while several awards are still waiting to be revealed,
+            // including when the dialog comes back after a motor interrupted it.
+            setSkipVisible(!onlyOne && AwardId < awardCount);
         }
 
         void OnDisable()
@@ -81,45 +94,79 @@
         
         public void generateAward()
         {
-            if (!onlyOne)
-            {
-                // The many-award path always targets ten cells whatever the list's length.
-                generateByCount(10);
+            // Both paths target the number of awards actually drawn; onlyOne only picks the tick.
+            generateByCount(awardCount);
+        }
+
+        private void generateByCount(int count)
+        {
+            if (AwardId < count)
+            {
+                revealNext();
             }
             else
             {
-                generateByCount(1);
-            }
-        }
-
-        private void generateByCount(int count)
-        {
-            if (AwardId < count)
-            {
-                GameObject awardObject = NGUITools.AddChild(LotteryAward, Resources.Load("LotteryAwardData") as GameObject);
-                LotteryAwardDataController awardData = awardObject.GetComponent<LotteryAwardDataController>();
-                awardData.AwardId = AwardId;
-                // A motor result stops the timer, swaps the current dialog for the motor dialog
-                // and passes it the id. GetAwardDetailById is called again here, which refills the
-                // same cell and returns the same id.
-                if (awardData.GetAwardDetailById() >= 0)
-                {
-                    CancelInvoke("generateAward");
-                    DialogRootController.instance.CloseDialog();
-                    LotteryGetMotorDialog.motorIndex = awardData.GetAwardDetailById();
-                    DialogRootController.instance.ShowDialog(DialogType.LotteryGetMotorDialog);
-                }
-                // The index still advances after a motor, so revealing would carry on from the
-                // next award if the timer were restarted.
-                AwardId++;
-            }
-            else
+                finishReveal();
+            }
+
+        }
+
+        /// <summary>
+        /// Adds the cell for the award at AwardId and advances the index. Returns false when the
+        /// award is a motor, after which the reveal is stopped and the motor dialog is open.
+        /// </summary>
+        private bool revealNext()
+        {
+            GameObject awardObject = NGUITools.AddChild(LotteryAward, Resources.Load("LotteryAwardData") as GameObject);
+            LotteryAwardDataController awardData = awardObject.GetComponent<LotteryAwardDataController>();
+            awardData.AwardId = AwardId;
+            // A motor result stops the timer, swaps the current dialog for the motor dialog
+            // and passes it the id. GetAwardDetailById is called again here, which refills the
+            // same cell and returns the same id.
+            bool isMotor = awardData.GetAwardDetailById() >= 0;
+            if (isMotor)
             {
                 CancelInvoke("generateAward");
-                CancelButton.SetActive(true);
-                AgainButton.SetActive(true);
-            }
-
+                setSkipVisible(false);
+                DialogRootController.instance.CloseDialog();
+                LotteryGetMotorDialog.motorIndex = awardData.GetAwardDetailById();
+                DialogRootController.instance.ShowDialog(DialogType.LotteryGetMotorDialog);
+            }
+            // The index still advances after a motor, so revealing carries on from the next
+            // award when the dialog is enabled again and the timer restarts.
+            AwardId++;
+            return !isMotor;
+        }
+
+        /// <summary>
+        /// Reveals every remaining award at once, for the skip button. Stops early at a motor
+        /// award, which opens the motor dialog just as the timed reveal does.
+        /// </summary>
+        public void SkipReveal()
+        {
+            CancelInvoke("generateAward");
+            setSkipVisible(false);
+            while (AwardId < awardCount)
+            {
+                if (!revealNext())
+                    return;
+            }
+            finishReveal();
+        }
+
+        private void finishReveal()
+        {
+            CancelInvoke("generateAward");
+            setSkipVisible(false);
+            CancelButton.SetActive(true);
+            AgainButton.SetActive(true);
+        }
+
+        private void setSkipVisible(bool visible)
+        {
+            // The skip button is optional, so dialogs without one keep working.
+            if (SkipButton != null)
+                SkipButton.SetActive(visible);
         }
 
         public void Cancel()
